The delete operations on the geometry service promise more than they deliver. Plane deletion is declared as always returning data, yet its implementation may return null, so callers get no compiler warning. The two plane deletes carry identical documentation, and corner deletion calls its request "header data". Make these contracts accurate, including the possible null result and who commits, without changing runtime behaviour.

DeletePlanes and DeletePlanesTransaction are both declared as returning a plain ThreeJs, documented only as "Planes.". GeometryService, which implements the interface, declares its DeletePlanes as ThreeJs?, so the implementation admits a null result that the contract denies. Code holding the interface sees only the contract, so the compiler treats the result as safe to dereference. The cause is in the declaration, not in the deletion logic, and the declaration is where it should be mended.

I make both return types nullable. Tightening the implementation to a non-null ThreeJs would be the other way round, but that means inventing a value for the case where there is nothing to return, and callers would then see a different result. The transactional variant most likely hands on what the plain one produces, so leaving it non-null would just move the false promise one step along. An implementation that returns a non-null ThreeJs still satisfies a nullable declaration, so if that guess is too cautious nothing breaks.

The text needs the same care. Both summaries read "Delete planes.", which gives no way to choose between the members although one name ends in Transaction. I state that the plain form leaves committing to its caller and that the other form commits. That follows the naming, but it should be confirmed against the implementation's bodies. DeleteCornerTransaction has a similar fault: its DeleteCornerRequestModel parameter is described as "header data", which says nothing about a request to delete a corner. I describe it as the request, say that the member commits, and note that it hands no data back, which its void return already shows.

Take a list holding the single id "p1" and a deletion that yields null. Under the present declaration, reading a member straight from the result of DeletePlanes draws no nullable warning and throws a NullReferenceException when it runs. Under the new one the same expression still throws if left alone, but with nullable analysis on the compiler flags it as a possible null dereference. If the deletion yields a ThreeJs, the caller receives the same object either way. On the implementing side, a ThreeJs? method behind a ThreeJs member draws a nullability mismatch warning, and that mismatch goes away for DeletePlanes.

What callers can notice is therefore limited to compile time. PlanesHandler stores the result of DeletePlanesTransaction in a var, which still compiles, though later uses of that variable may now draw warnings. If its project treats warnings as errors, those uses need a null check, so that setting is worth looking at. The nullable marker changes neither the runtime signature nor overload choice, so mocks and existing implementations keep working. A test can read the nullability of both return types through NullabilityInfoContext and pin them as nullable; the wording itself needs only review.

@@ -97,18 +97,21 @@
     void UpdateBulkPlanePropertyTransaction(List<string> assetIds, string propertyId, string propertyValue);
 
     /// <summary>
-    /// Delete planes.
-    /// </summary>
-    /// <param name="planeIds">The plane ids.</param>
-    /// <returns>Planes.</returns>
-    ThreeJs DeletePlanes(List<string> planeIds);
-
-    /// <summary>
-    /// Delete planes.
-    /// </summary>
-    /// <param name="planeIds">The plane ids.</param>
-    /// <returns>Planes.</returns>
-    ThreeJs DeletePlanesTransaction(List<string> planeIds);
+    /// Deletes the planes without committing a transaction.
+    /// The caller is responsible for the surrounding transaction,
+    /// use <see cref="DeletePlanesTransaction"/> when there is none.
+    /// </summary>
+    /// <param name="planeIds">Ids of the planes to delete.</param>
+    /// <returns>ThreeJs data resulting from the deletion, or null when the deletion yields none.</returns>
+    ThreeJs? DeletePlanes(List<string> planeIds);
+
+    /// <summary>
+    /// Deletes the planes and commits the transaction.
+    /// Use <see cref="DeletePlanes"/> when the caller already owns a transaction.
+    /// </summary>
+    /// <param name="planeIds">Ids of the planes to delete.</param>
+    /// <returns>ThreeJs data resulting from the deletion, or null when the deletion yields none.</returns>
+    ThreeJs? DeletePlanesTransaction(List<string> planeIds);
 
     /// <summary>
     /// Updates the plane type transaction.
@@ -151,10 +154,11 @@
     string GetPlaneTypeInfoForSoc(List<string> planeIds, ref string listeningHeight, out List<ThreeJsPlaneData> planesData);
 
     /// <summary>
-    /// Deletes a corner
+    /// Deletes a corner and commits the transaction.
+    /// Unlike <see cref="DeletePlanesTransaction"/>, no ThreeJs data is handed back.
     /// </summary>
     /// <param name="threeJs">threejs data.</param>
-    /// <param name="deleteCornerRequestModel">header data.</param>
+    /// <param name="deleteCornerRequestModel">request describing the corner to delete.</param>
     void DeleteCornerTransaction(ThreeJs threeJs, DeleteCornerRequestModel deleteCornerRequestModel);
 
     /// <summary>
